The setup tool can only put pyRevit's Routes server on port 48884. The port is fixed in the [routes] rules and again in the listening probe. A machine where that port is already taken, or where pyRevit was set up by hand on another port, cannot be handled. The probe even reports "not listening" for a Routes server that is running fine on its own port. The port should be something a caller can choose, with 48884 still the default. Callers should also be able to read which port the config currently names.

Today `RoutesConfig` carries a private `Wanted` array that pairs `enabled` with `true` and `port` with `48884`. `Apply` walks that array against the first `[routes]` section of the ini file. It inserts missing keys, rewrites keys whose value differs, and returns the lines it touched. Separately, `RoutesProbe.IsListening` opens a TCP connection to `127.0.0.1` on the literal 48884. The number therefore lives in two places. Neither place lets anyone say anything else.

That makes the rules rigid in two ways. First, a caller that wants another port has no way to ask for one. If `Apply` is used on a config that already says `port = 50000`, it "corrects" that to 48884. This can break a setup someone chose on purpose. Second, the probe cannot check a server on any other port. A working Routes server on a non-default port looks dead. What I want is one named default, a port parameter on both entry points, and a small reader that reports what the config currently says. With the reader, a caller can probe the port that is actually configured.

For the default I introduce a public constant `DefaultPort` with the value 48884 on `RoutesConfig`. Both classes refer to it. `Wanted` becomes a method taking the port and returning the same two pairs, with the port formatted by `port.ToString()`. A non-negative int has no culture-dependent formatting, so the text is plain digits. `Wanted` is private, so no caller depends on it being an array.

`Apply` gains a trailing `int port = DefaultPort` parameter. C# allows an optional parameter after an `out` parameter, so the existing call `RoutesConfig.Apply(configIni, options.DryRun, options["backup"] != false, out string? backupPath)` compiles unchanged and produces exactly what it does now. The calls in the rule tests also pass no port, so they still expect `enabled = true` and `port = 48884` and still get them. Adding an overload was the other option the code suggests. But an overload with the out parameter in the middle would either duplicate the signature awkwardly or need the port before `out`, and a default parameter keeps a single body.

A bad port should fail loudly rather than end up in pyRevit's config. `Apply` checks the port against 1 and `IPEndPoint.MaxPort` and throws `ArgumentOutOfRangeException` naming `port`. The check runs after `backupPath` is set to null and before the file is read. A bad call therefore never touches the disk, even on a non-dry run. Port 0 means "any" to a socket, which is meaningless in a config file, so it is rejected too. The limit comes from `IPEndPoint`, which needs `using System.Net`. I add that next to the existing `System.Net.Sockets` import. The same bound is exposed as a small `IsValidPort` so callers can check user input before calling.

The doc comment on `Apply` says it makes `[routes]` hold `port = 48884`. That is no longer true when a port is passed. I reword it to say the given port, 48884 unless another is passed, and to mention the exception.

Next comes the reader, `ReadPort`. It returns the port named in `[routes]`, or null when the file, the section or the key is missing, or when the value does not parse as a valid port. I want it to agree with `Apply` about which line counts. `Apply` finds the first line whose trimmed text equals `[routes]` case-insensitively. It ends that section at the next line whose trimmed start is `[`, and it matches keys by trimming the text before the first `=` case-insensitively. `ReadPort` follows those same rules. It stops at the first header after the first `[routes]`, so a second `[routes]` section later in the file is ignored, just as `Apply` ignores it. A line like `=48884` has an empty key and never matches `port`, which also mirrors `Apply`. I read with `File.ReadLines` and trim each line, which drops the trailing `\r` of CRLF files. That matches `Apply`'s own stripping of `\r`.

Why not make `Apply` simply keep whatever port it finds? That would change what current callers get: the rule test that expects `port = 48884` as the single change on a corrected file relies on `Apply` overwriting a wrong value. Reading and writing stay separate, and the caller decides which port to pass.

`RoutesProbe.IsListening` gains `int port = RoutesConfig.DefaultPort` and connects to that port instead of the literal. `IsListening(1500)` keeps its meaning. If someone passes an out-of-range port, `ConnectAsync` throws. The existing catch turns that into false, which is the honest answer for a port nothing can listen on. I leave that as it is rather than adding a second validation.

Two examples. Take a config holding `[routes]`, `enabled = true`, `port = 48884`. Today `Apply` returns an empty list and writes nothing. After the change, a call without a port still returns empty. A call with port 48885 returns `port = 48885`, replaces that line in place, and writes the file through `FileBackup.Write` as before. Now take a config whose `[routes]` says `port = abc`. `ReadPort` returns null. `Apply` with the default rewrites that line to `port = 48884`, as it already does today, because `abc` does not equal `48884`. For a config with `[Routes]` and `Port = 50000` followed by `[telemetry]`, `ReadPort` returns 50000, and `IsListening(1500, 50000)` probes that port.

Edge cases remain. A missing ini file makes `ReadPort` return null instead of throwing, since it is a query. `Apply` still throws from `File.ReadAllText` as it does now. A value with trailing spaces, such as `port = 48884 `, is trimmed by both. A negative or overflowing number in the file yields null from `ReadPort`, via `TryParse` or the range check. The dry-run and backup behaviour of `Apply` is untouched. Only the list of wanted pairs and the up-front check differ.

Tests should pin down several things. A call without a port still yields the two default lines. A non-default port rewrites only the port line. Ports 0 and 65536 throw and leave the file byte-for-byte unchanged. `ReadPort` returns the value from the first `[routes]` section, and ignores a later section and keys in other sections. `ReadPort` returns null for a missing file and for an unparsable value. A round trip of `Apply` with some port followed by `ReadPort` gives that port back. `DefaultPort` should equal 48884, so the constant cannot drift from what the MCP side expects.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Sockets;
 
 namespace PyRevitMcpConfigurator;
@@ -35,15 +36,26 @@
 /// <summary>The [routes] section of pyRevit_config.ini, which turns pyRevit's Routes server on.</summary>
 internal static class RoutesConfig
 {
-    private static readonly (string Key, string Value)[] Wanted = [("enabled", "true"), ("port", "48884")];
+    /// <summary>The port pyRevit's Routes server listens on unless told otherwise.</summary>
+    public const int DefaultPort = 48884;
+
+    /// <summary>Whether the port is one a TCP server can listen on: 1 through 65535.</summary>
+    public static bool IsValidPort(int port) => port >= 1 && port <= IPEndPoint.MaxPort;
+
+    private static (string Key, string Value)[] Wanted(int port) => [("enabled", "true"), ("port", port.ToString())];
 
     /// <summary>
-    /// Makes [routes] hold enabled = true and port = 48884. Returns one entry per key changed,
-    /// empty when nothing was; writes only then, and not on a dry run.
+    /// Makes [routes] hold enabled = true and port = the given port (48884 unless another is passed).
+    /// Returns one entry per key changed, empty when nothing was; writes only then, and not on a dry run.
+    /// Throws ArgumentOutOfRangeException, before touching the file, for a port outside 1 through 65535.
     /// </summary>
-    public static List<string> Apply(string configIni, bool dryRun, bool backup, out string? backupPath)
+    public static List<string> Apply(string configIni, bool dryRun, bool backup, out string? backupPath, int port = DefaultPort)
     {
         backupPath = null;
+        if (!IsValidPort(port))
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "A TCP port lies between 1 and " + IPEndPoint.MaxPort + ".");
+        }
         string text = File.ReadAllText(configIni);
         string newline = text.Contains("\r\n") ? "\r\n" : Environment.NewLine;
         List<string> lines = text.TrimEnd('\r', '\n').Split('\n').Select(l => l.TrimEnd('\r')).ToList();
@@ -70,7 +82,7 @@
             insertAt--;
         }
 
-        foreach (var (key, value) in Wanted)
+        foreach (var (key, value) in Wanted(port))
         {
             string line = key + " = " + value;
             int at = lines.FindIndex(section + 1, insertAt - section - 1,
@@ -93,17 +105,53 @@
         }
         return changes;
     }
+
+    /// <summary>
+    /// The port the first [routes] section names, or null when the file, the section or the key is
+    /// missing or the value is not a valid port. Reads keys the same way Apply matches them.
+    /// </summary>
+    public static int? ReadPort(string configIni)
+    {
+        if (!File.Exists(configIni))
+        {
+            return null;
+        }
+        bool inRoutes = false;
+        foreach (string raw in File.ReadLines(configIni))
+        {
+            string line = raw.Trim();
+            if (line.StartsWith('['))
+            {
+                if (inRoutes)
+                {
+                    break;
+                }
+                inRoutes = line.Equals("[routes]", StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            int eq = line.IndexOf('=');
+            if (inRoutes && eq > 0 && line[..eq].Trim().Equals("port", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(line[(eq + 1)..].Trim(), out int port) && IsValidPort(port) ? port : null;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>Whether pyRevit's Routes server answers on this machine.</summary>
 internal static class RoutesProbe
 {
-    public static bool IsListening(int timeoutMs)
+    /// <summary>
+    /// Whether something accepts a connection on the given port of 127.0.0.1 within timeoutMs;
+    /// the port defaults to the Routes server's usual one.
+    /// </summary>
+    public static bool IsListening(int timeoutMs, int port = RoutesConfig.DefaultPort)
     {
         try
         {
             using var client = new TcpClient();
-            return client.ConnectAsync("127.0.0.1", 48884).Wait(timeoutMs) && client.Connected;
+            return client.ConnectAsync("127.0.0.1", port).Wait(timeoutMs) && client.Connected;
         }
         catch (Exception)
         {
